Two people can open the same student record, change it, and save one after the other; the second save quietly replaces the first, because nothing in the Student mapping lets the database notice that the row has moved on. We want an opt-in, chosen when the Student configuration is registered, that makes a save or delete based on outdated student values fail with the usual Entity Framework concurrency error. It should cover every column apart from the key and need no new column in the Students table. Registrations that do not ask for it must behave exactly as today.

The mapping gives each student property a column name, a required or optional mark and, for some, a maximum length. None of the chains says anything about concurrency. With only that information, Entity Framework identifies the row to update by its key alone, so an UPDATE for a student succeeds as long as the id still exists, whatever has happened to the other columns since the record was read. That is the cause of the silent overwrite: the mapping never asks for a comparison.

Take a student whose card_number is "100", loaded in two contexts. The first sets it to "200" and saves; the second, still holding "100" as the original value, sets "300" and saves. Under the present mapping the second UPDATE filters on id only, matches the row, and leaves "300". The "200" is gone and neither user learns of it. With the option on, the second UPDATE also requires card_number to equal "100", matches no row, and SaveChanges throws DbUpdateConcurrencyException. The stored value stays "200" and the caller can reload and decide.

The customary answer is a rowversion column, but this mapping registers none, and adding one means a new property on the entity and a change to an existing table. Marking the columns that are already mapped as concurrency tokens gives the same kind of protection using only what the row already holds. The price is a longer WHERE clause on each student update, which is acceptable for a record of thirteen columns where nothing larger than a 1024-character string is declared among those with a limit.

I considered marking just a few columns, such as the group, the code and the archive flag. That leaves an awkward rule to explain: a stale save is caught if someone has moved the student to another group, but not if someone has corrected the document number. Covering every column except id makes the promise simple. The key needs no token, since it is already part of the filter. GroupId is a mapped property that also serves as the foreign key, so a transfer to another group is compared like any other value.

The behaviour has to be optional, because it turns saves that succeed today into exceptions, and callers need to be ready to handle those. A second constructor parameter with a default of false fits the existing shape, where schema is already an optional argument. The context registers this configuration with new Configurations.StudentConfiguration(""), and that call keeps compiling and leaves the option off.

I want the off state to be truly neutral rather than merely similar. IsConcurrencyToken accepts a nullable bool, and passing null leaves the facet unset, while passing false would state explicitly that the property is not a token. The difference matters if the entity ever carries a ConcurrencyCheck attribute, which an explicit false would override. So I compute one nullable value at the top of the constructor, true when the option is on and null otherwise, and hand it to each chain. That keeps the columns readable in a single place and avoids a second list of properties that could drift from the first.

Null values need thought, as seven of the columns are optional. If card_number is null when the record is read, Entity Framework compares it with an IS NULL test rather than an equality, so an unchanged null still matches. If another user has filled in "200" meanwhile, the test fails and the conflict is reported. The nullable columns can therefore take part without special handling.

Some consequences are worth stating to whoever switches it on. Two users editing different columns of the same student now conflict as well, although with tracked entities both changes would survive today. Deletes are checked too, so removing a student through a stub that carries only the id will fail. Code that attaches a detached student and marks it modified must supply the original values it read, otherwise the new values are compared with the stored ones and the save is refused for no good reason.

There are limits to what the comparison can see. Strings are compared by the database under its own collation, so with a case-insensitive one a change from "ab" to "AB" may go unnoticed. Birthday and doc_dt are probably plain calendar dates, which compare cleanly; if either ever holds fractional seconds, rounding in the column type could produce a false conflict, and that should be checked before the option is enabled there.

The table itself is not altered: names, nullability and lengths in the chains stay as they are, and the relationship to Group is untouched. I expect no migration to be needed when the option is turned on, but that is worth confirming against the real context. The comment at the top of the file describes the mapping in detail, so it should mention the new mode, and the parameter documentation should name the exception and warn about deletes.

A test can build the model both ways and read the concurrency mode of each Student property. Without the option every one should be None; with it, all twelve non-key properties should be Fixed and Id should remain None. That catches a column forgotten now or added later. Beside it, a database test with two contexts should replay the "100", "200", "300" sequence, repeat it starting from a null card number, and confirm that a delete from the stale context is refused while a save from a fresh one goes through.

@@ -4,7 +4,10 @@
  * marking it required or optional and adding a maximum string length where one applies. Six
  * columns are required: id, name, groupId, code, category_type and IsArchive. Birthday, the four
  * document columns, card_number and jobPlace may be null. The closing relationship makes Group
- * required and links each student to Group.Students through GroupId.
+ * required and links each student to Group.Students through GroupId. With detectConflicts set,
+ * every column except id also becomes a concurrency token, so an update or delete based on
+ * outdated values fails instead of silently replacing another user's changes. The table itself
+ * stays the same in both modes.
  */
 using Dorleria.NetExam.Infrastructure.EF.Shared.Entities;
 using System.Linq.Expressions;
@@ -20,9 +23,23 @@
         /// Конструктор конфигурации сущности Student
         /// </summary>
         /// <param name="schema">Имя схемы БД</param>
-        public StudentConfiguration(string schema = "")
+        /// <param name="detectConflicts">
+        /// Проверять при изменении и удалении, что запись не была изменена другим пользователем.
+        /// При конфликте SaveChanges выбрасывает DbUpdateConcurrencyException.
+        /// </param>
+        /// <remarks>
+        /// При включенной проверке отсоединенные сущности должны содержать исходные значения
+        /// всех столбцов, в том числе при удалении: одного Id недостаточно.
+        /// </remarks>
+        public StudentConfiguration(string schema = "", bool detectConflicts = false)
             : base("Students")
         {
+            //
+            // Признак проверки параллельных изменений для всех столбцов, кроме ключа.
+            // null (а не false) оставляет настройку незаданной, как если бы вызова не было
+            //
+            bool? concurrencyToken = detectConflicts ? true : (bool?)null;
+
             //
             // Определяем первичный индекс
             //
@@ -37,58 +54,70 @@
             //Name
             this.RegisterColumn(x => x.Name, "name")
                 .IsRequired()
-                .HasMaxLength(1024);
+                .HasMaxLength(1024)
+                .IsConcurrencyToken(concurrencyToken);
 
             //GroupId
             this.RegisterColumn(x => x.GroupId, "groupId")
-                .IsRequired();
+                .IsRequired()
+                .IsConcurrencyToken(concurrencyToken);
 
             //Code
             this.RegisterColumn(x => x.Code, "code")
-                .IsRequired();
+                .IsRequired()
+                .IsConcurrencyToken(concurrencyToken);
 
             //Birthday
             this.RegisterColumn(x => x.Birthday, "birthday")
-                .IsOptional();
+                .IsOptional()
+                .IsConcurrencyToken(concurrencyToken);
 
             //DocSerial
             this.RegisterColumn(x => x.DocSerial, "doc_serial")
                 .IsOptional()
-                .HasMaxLength(1024);
+                .HasMaxLength(1024)
+                .IsConcurrencyToken(concurrencyToken);
 
             //DocNumber
             this.RegisterColumn(x => x.DocNumber, "doc_number")
                 .IsOptional()
-                .HasMaxLength(1024);
+                .HasMaxLength(1024)
+                .IsConcurrencyToken(concurrencyToken);
 
             //DocDt
             this.RegisterColumn(x => x.DocDt, "doc_dt")
-                .IsOptional();
+                .IsOptional()
+                .IsConcurrencyToken(concurrencyToken);
 
             //DocOrg
             this.RegisterColumn(x => x.DocOrg, "doc_org")
                 .IsOptional()
-                .HasMaxLength(1024);
+                .HasMaxLength(1024)
+                .IsConcurrencyToken(concurrencyToken);
 
             //CategoryType
             this.RegisterColumn(x => x.CategoryType, "category_type")
-                .IsRequired();
+                .IsRequired()
+                .IsConcurrencyToken(concurrencyToken);
 
             //CardNumber
             this.RegisterColumn(x => x.CardNumber, "card_number")
                 .IsOptional()
-                .HasMaxLength(100);
+                .HasMaxLength(100)
+                .IsConcurrencyToken(concurrencyToken);
 
             //IsArchive
             this.RegisterColumn(x => x.IsArchive, "IsArchive")
-                .IsRequired();
+                .IsRequired()
+                .IsConcurrencyToken(concurrencyToken);
 
             // Optional, so a student without a workplace stores null; the 256-character cap is
             // tighter than the 1024 used for name and document fields and looser than the 100 for
             // card_number.
             this.RegisterColumn(x => x.JobPlace, "jobPlace")
                 .IsOptional()
-                .HasMaxLength(256);
+                .HasMaxLength(256)
+                .IsConcurrencyToken(concurrencyToken);
 
             //
             // Внешний ключ Group
